The correspondence finder builds its KD tree from the second image's keypoints, but sizes the best-bin-first search from the first image's keypoint count. When the images differ in size, the search budget has nothing to do with the tree being searched. With fewer keypoints than the fraction it even drops to zero. Keypoints of the second image that have no feature vector, or a vector of a different length, are put into the tree anyway and break matching. Matching should use a budget based on the searched tree, never zero, and ignore keypoints that cannot be compared.

Today GetPairs first puts every keypoint of node2 into a KDPointCollection, whether it has a feature vector or not. Only then does it pick the dimension from the first keypoint of node1 that has an FV. It builds a KDTree with that dimension and sets maxNodes to node1.Keypoints.Length/bbfFraction. Each described keypoint of node1 then asks the tree for its single nearest neighbour with that budget.

The budget is the first real fault. The tree holds node2's points, and BBFFraction describes what share of that tree a best-bin-first search may examine. Taking the count from node1 ties the budget to the size of the query set instead. If node1 has 50 keypoints and node2 has 400, maxNodes is 50/100 = 0, even though the tree is large. If node1 has 1000 keypoints and node2 only 30, maxNodes is 10 for a tree of 30 points. The comment on that line even admits that fewer keypoints than the fraction gives 0. A zero budget makes little sense for a bounded search and probably cuts the search short before it reaches the true neighbour.

The second fault is in how the tree is filled. A node2 keypoint whose FV is null goes straight into the collection. The returns doc of GetPairs openly says this may end in a NullReferenceException. A node2 vector with a length other than dim would probably fail inside the tree in a similar way, since the tree indexes coordinates up to the dimension it was given. The same holds on the query side: a node1 keypoint whose FV has another length than the first one found still passes the p1.FV != null test. These are not caller mistakes that a generic null guard should reject. They are points that simply cannot take part in matching at this dimension, and the finder should leave them out.

The fix therefore builds the collection after dim is known, and adds a node2 keypoint only when its FV is present and its length equals dim. The query loop gets the same length test next to its null test. The budget is then computed from c.Count, the number of points actually in the tree, and clamped with Math.Max to at least 1. With 50 query points and 400 tree points the budget becomes 4. With 1000 query points and 30 tree points it becomes 1, where today it would be 0 and 10 respectively in the two cases.

I considered keeping node1's count and only clamping it to one. That removes the zero but keeps the budget tied to the wrong image, so it fixes only half of the problem. I also thought about throwing when node2 holds undescribed points. But the class already returns null for the equivalent case on node1 and pairs every described point it can. Skipping unusable points fits that tone better than a new exception. Adding a ratio or distance test is a separate matter that would change which pairs come back, so it stays out.

Building the collection later needs one more decision: what happens when nothing survives the filter. Then there is nothing to search, so the method returns an empty KeypointPair array before constructing a KDTree. This matches today's result for a node2 with no keypoints at all. That result is an empty array, which the existing use that passes a keypoint-less second node relies on. The early return also avoids building a tree over an empty set and keeps c.Count/bbfFraction from being computed for nothing.

Some behaviour stays as it is. When no keypoint of node1 has an FV, the method still returns null. The check for that sits above the new collection code, so node2 is not even looked at. BBFFraction keeps its clamping to [1, 10000], so the division by bbfFraction stays safe. The order of pairs still follows node1's keypoint order, and each pair still holds the node1 point first. Callers that pass well-formed nodes of similar size may still see different pairs, because the budget now follows the tree. That is the intended difference.

Comments have to follow the code. The returns doc no longer promises a NullReferenceException. It now says null comes back only when node1 has no described keypoint, and that points without a usable vector are skipped. The comment claiming that node2 vectors are assumed to share the dimension becomes false, so it is reworded. The integer-division comment above maxNodes now explains the tree-based count and the floor of one.

A test should pin down several cases. A node2 with a mix of described and undescribed keypoints must return pairs, not throw, and no pair may point at an undescribed node2 keypoint. A node2 whose only keypoints lack vectors must give an empty array, not null. A node1 keypoint with a vector of a different length than the first one must not show up in any pair. Finally, a small node1 against a larger node2 should still find the exact nearest neighbour for a point that has an identical copy in node2. Under a zero budget that is not guaranteed.

@@ -36,19 +36,15 @@
 		/// Returns a keypoint pair list from the keypoints and feature vectors of both specified nodes.
 		/// </summary>
 		/// <returns>
-		/// Can be null or produce a <code>NullReferenceException</code> exception if a keypoint doesn't have
-		/// a calculated feature vector.
+		/// Null if no keypoint of node1 has a calculated feature vector. Keypoints without a feature vector,
+		/// or with one of another length than the first one found in node1, are skipped.
 		/// </returns>
 		public KeypointPair[] GetPairs(ImageNode node1, ImageNode node2)
 		{
-			KDPointCollection c = new KDPointCollection();
-			foreach (Keypoint p in node2.Keypoints)
-				c.Add(p);
-
 			// init 1st kd-tree
 			int dim = -1;
-			// The dimension comes from the first described keypoint of node1. Vectors in node2 are
-			// assumed to have the same length.
+			// The dimension comes from the first described keypoint of node1. Keypoints of either
+			// node whose vector is missing or has another length are left out of the matching.
 			for (int i=0; i<node1.Keypoints.Length;i++)
 				if (node1.Keypoints[i].FV != null)
 				{
@@ -60,17 +56,28 @@
 			if (dim == -1) 
 				return null;
 
+			// build the tree from the comparable keypoints of node2 only
+			KDPointCollection c = new KDPointCollection();
+			foreach (Keypoint p in node2.Keypoints)
+				if (p.FV != null && p.FV.Length == dim)
+					c.Add(p);
+
+			// nothing to match against
+			if (c.Count == 0)
+				return new KeypointPair[0];
+
 			KDTree kd = new KDTree(c, dim);
 			KDPointCollection kds;
 
 			ArrayList pairsList = new ArrayList();
-			// Integer division: 250 keypoints with a fraction of 100 gives 2, and fewer keypoints
-			// than the fraction gives 0.
-			int maxNodes = node1.Keypoints.Length/bbfFraction;
+			// The search budget is a fraction of the tree being searched, i.e. of the keypoints
+			// taken from node2: 250 of them with a fraction of 100 gives 2. Trees smaller than
+			// the fraction still get at least one node examined.
+			int maxNodes = Math.Max(c.Count/bbfFraction, 1);
 
 			// comparing 1st -> 2nd
 			foreach (Keypoint p1 in node1.Keypoints)
-				if (p1.FV != null)
+				if (p1.FV != null && p1.FV.Length == dim)
 				{
 					// Every described point is paired with its single nearest neighbour, with no
 					// distance or ratio check.
